Weapons in a humanoid's random item sets currently get the armor quality level instead of the damage level. A set usually holds a weapon as well as armor, so a renegade, neutral or boss viking equipped from a set swings a weapon at the armor level. If the same weapon also appears in the random weapon list, the two settings overwrite each other and its quality depends on which one changed last. Weapons in sets should follow the damage level, and armor, shields and other set items should keep the armor level, for every faction group.

Each of the three adjustment methods has two loops. The first loop walks `m_humanoid.m_randomWeapon` and gives every item that has an `ItemDrop` the damage level for the faction group, both right away and through a handler on that setting's `SettingChanged`. The second loop walks every `Humanoid.ItemSet` in `m_randomSets`, and every item in each set's `m_items` gets the armor level the same way. The comment above the boss version says so outright: every item of every random set takes the armor level.

That second rule is the bug. A random set is a full loadout. In practice it holds a weapon next to the helmet, chest and legs, and often a shield. The set loop does not look at what the item is, so the weapon in the set is treated like a piece of armor. A viking equipped from a set therefore carries a weapon whose quality follows the armor level, not the damage level that the header promises weapons in `m_randomWeapon`.

There is a second problem when one prefab is listed both in `m_randomWeapon` and inside a set. `SetQuality` acts on the prefab's `ItemDrop`, so both loops write to the same object. At Awake the weapon loop runs first and sets the damage level, then the set loop overwrites it with the armor level. Two handlers stay subscribed, one on each setting, and each writes its own value when its setting changes. The quality of that weapon then flips to whichever of the two settings a user changed last. The same item flips back and forth.

Take a renegade humanoid, with the renegade damage level at 3 and the renegade armor level at 2 as example values. It has one set holding a sword and a helmet, and the sword is also in `m_randomWeapon`. Today the sword first gets 3 from the weapon loop and then 2 from the set loop, so it ends at 2. If the damage level is then changed to 4, the damage handler sets the sword to 4. A later change of the armor level to 1 sets the same sword to 1. The helmet goes to 2 and then 1, which is correct.

The fix is to decide, for each set item, which setting it follows. Weapons take the damage level and everything else takes the armor level. The game already answers the question on the item data: `ItemDrop.m_itemData.IsWeapon()` reports whether the item's type is a weapon type. That probably covers one-handed and two-handed weapons, bows and torches, and leaves out shields, armor pieces and utility items. I use that call instead of listing item types in this file, so the split stays the same as the game's own notion of a weapon.

Shields are a judgement call, since a shield is held in the hand. The rule of the file is damage level for what deals damage and armor level for what protects, and a shield's value is its blocking. `IsWeapon()` is probably false for shields, so they keep the armor level they get today. Nothing changes for them.

I considered two other options. The first is to skip set items that also appear in `m_randomWeapon`. That removes the flip-flop, but a weapon that exists only in a set would still get the armor level, so only half the bug goes away. The second is to pick the setting into a local variable and keep a single subscription block. That is shorter, but every other subscription in the file names its concrete `ConfigData` entry directly in the handler, the `+=` and the removal lambda. An `if`/`else` with one block per setting keeps that explicit form. It also makes it obvious which setting each removal action detaches.

Inside the `while (itemDrop)` body, the set loop will branch on `itemDrop.m_itemData.IsWeapon()`. The weapon branch subscribes a handler to the group's damage setting, adds the matching removal to `m_unsubscribe`, and applies the damage level at once. The other branch does the same with the armor setting, as today. The `break` stays after the branch, so the loop still runs at most once and still serves only as the existence check for the component. Each branch declares its own `handler` in its own scope. The removal lambda therefore captures exactly the delegate added in that branch, and the pairing of subscription and removal holds.

This has to happen in all three methods. `BossAdjustments`, `NeutralAdjustments` and `RenegadeAdjustments` each have their own copy of the set loop, with the overlord, neutral and renegade settings. Fixing only one would leave the other groups wrong. The header comment at the top describes the set rule, so it needs rewording. The boss set-loop comment must change too, because after the fix it is false. I also extend the summaries of the neutral and renegade methods so they mention the split. Awake, OnDestroy and the weapon loops stay as they are.

The count of subscriptions does not change. Every set item with an `ItemDrop` still produces exactly one handler and one entry in `m_unsubscribe`, so the example in Awake's summary still holds: two weapons and a set of three items give five handlers and five entries. OnDestroy goes on calling every stored removal, and each removal detaches its handler from the setting it was added to, even when that setting is now the damage one.

For the renegade example after the fix, the sword gets 3 from the weapon loop and 3 again from the set loop, so it ends at 3. It has two handlers, both on the damage setting, and both write the same value, so changing the damage level to 4 leaves the sword at 4 no matter which handler fires first. Changing the armor level to 1 now touches only the helmet. A set with a bow, a shield and a chest piece under the neutral levels gives the bow the neutral damage level, and the shield and chest piece the neutral armor level.

There are a few edge cases. A set item without an `ItemDrop` is still skipped by the loop condition. `m_itemData` on a prefab's `ItemDrop` is serialized data and is probably always present, and `IsWeapon()` only reads its shared type. An item listed in two sets still gets two handlers on the same setting, which is redundant but harmless, as it is today. The fix does not touch the existing difference where only the boss method checks `m_randomWeapon` for null, because that is a separate concern.

A test should build a humanoid per faction group with one set that holds a weapon, a shield and an armor piece, with different damage and armor values. After Awake, the weapon must carry the damage level, and the shield and armor piece the armor level. After a change to the armor setting, only the non-weapon items may change. A weapon placed in both `m_randomWeapon` and a set must keep the damage level through changes to either setting. Destroying the component must leave no handler on any of the settings.

@@ -2,8 +2,9 @@
  * Sets the quality of the items a humanoid can spawn with, choosing config levels by its faction.
  * Bosses get the overlord levels, Dverger and players get the neutral levels, and the listed
  * monster factions get the renegade levels; any other faction is left unchanged. Weapons in
- * m_randomWeapon take the damage level, and the items in every m_randomSets entry take the armor
- * level. Each adjusted item also gets a handler on the matching static setting event, so a config
+ * m_randomWeapon take the damage level. The items in every m_randomSets entry are split by type:
+ * weapons take the damage level, and armor, shields and other items take the armor level.
+ * Each adjusted item also gets a handler on the matching static setting event, so a config
  * change updates its quality at once. OnDestroy undoes those subscriptions through the stored
  * removal actions.
  */
@@ -96,7 +97,8 @@
                 }
             }
         }
-        // Every item of every random set takes the armor level, not only the items of one set.
+        // Every item of every random set is adjusted, not only the items of one set. Weapons in a
+        // set take the damage level; armor, shields and other items take the armor level.
         foreach (Humanoid.ItemSet itemSet in this.m_humanoid.m_randomSets)
         {
             foreach (GameObject item in itemSet.m_items)
@@ -104,21 +106,37 @@
                 var itemDrop = item.GetComponent<ItemDrop>();
                 while (itemDrop)
                 {
-                    System.EventHandler handler = delegate(object a, System.EventArgs b)
-                    { 
+                    // A weapon kept in a set must follow the damage level, otherwise it would
+                    // take the armor level and overwrite the quality set through m_randomWeapon.
+                    if (itemDrop.m_itemData.IsWeapon())
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._overlordDmgLevel.Value);
+                        };
+                        ConfigData._overlordDmgLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._overlordDmgLevel.SettingChanged -= handler);
+                        itemDrop.SetQuality(ConfigData._overlordDmgLevel.Value);
+                    }
+                    else
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._overlordArmorLevel.Value);
+                        };
+                        ConfigData._overlordArmorLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._overlordArmorLevel.SettingChanged -= handler);
                         itemDrop.SetQuality(ConfigData._overlordArmorLevel.Value);
-                    };
-                    ConfigData._overlordArmorLevel.SettingChanged += handler;
-                    m_unsubscribe.Add(() => ConfigData._overlordArmorLevel.SettingChanged -= handler);
-                    itemDrop.SetQuality(ConfigData._overlordArmorLevel.Value);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as BossAdjustments but reads the neutral damage and armor levels.
+                    }
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same steps as BossAdjustments but reads the neutral damage and armor levels;
+    /// weapons in sets take the neutral damage level as well.
     /// </summary>
     private void NeutralAdjustments()
     {
@@ -144,13 +162,26 @@
                 var itemDrop = item.GetComponent<ItemDrop>();
                 while (itemDrop)
                 {
-                    System.EventHandler handler = delegate(object a, System.EventArgs b)
-                    { 
+                    if (itemDrop.m_itemData.IsWeapon())
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._neutralDmgLevel.Value);
+                        };
+                        ConfigData._neutralDmgLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._neutralDmgLevel.SettingChanged -= handler);
+                        itemDrop.SetQuality(ConfigData._neutralDmgLevel.Value);
+                    }
+                    else
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._neutralArmorLevel.Value);
+                        };
+                        ConfigData._neutralArmorLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._neutralArmorLevel.SettingChanged -= handler);
                         itemDrop.SetQuality(ConfigData._neutralArmorLevel.Value);
-                    };
-                    ConfigData._neutralArmorLevel.SettingChanged += handler;
-                    m_unsubscribe.Add(() => ConfigData._neutralArmorLevel.SettingChanged -= handler);
-                    itemDrop.SetQuality(ConfigData._neutralArmorLevel.Value);
+                    }
                     break;
                 }
             }
@@ -159,7 +190,7 @@
 
     /// <summary>
     /// Follows the same steps again with the renegade levels, used for every monster faction named
-    /// in Awake.
+    /// in Awake; weapons in sets take the renegade damage level as well.
     /// </summary>
     private void RenegadeAdjustments()
     {
@@ -185,13 +216,26 @@
                 var itemDrop = item.GetComponent<ItemDrop>();
                 while (itemDrop)
                 {
-                    System.EventHandler handler = delegate(object a, System.EventArgs b)
-                    { 
+                    if (itemDrop.m_itemData.IsWeapon())
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._renegadeDmgLevel.Value);
+                        };
+                        ConfigData._renegadeDmgLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._renegadeDmgLevel.SettingChanged -= handler);
+                        itemDrop.SetQuality(ConfigData._renegadeDmgLevel.Value);
+                    }
+                    else
+                    {
+                        System.EventHandler handler = delegate(object a, System.EventArgs b)
+                        { 
+                            itemDrop.SetQuality(ConfigData._renegadeArmorLevel.Value);
+                        };
+                        ConfigData._renegadeArmorLevel.SettingChanged += handler;
+                        m_unsubscribe.Add(() => ConfigData._renegadeArmorLevel.SettingChanged -= handler);
                         itemDrop.SetQuality(ConfigData._renegadeArmorLevel.Value);
-                    };
-                    ConfigData._renegadeArmorLevel.SettingChanged += handler;
-                    m_unsubscribe.Add(() => ConfigData._renegadeArmorLevel.SettingChanged -= handler);
-                    itemDrop.SetQuality(ConfigData._renegadeArmorLevel.Value);
+                    }
                     break;
                 }
             }
